Every constraint test here only checks the rejection side. A unique rule on the source alone, a value limit tighter than 24 characters, or a concurrency check that turns down every update would all still pass. The tests should also show what the mapping accepts. One source may hold states of different types. A value of exactly 24 characters is saved whole. A client that loads the row after someone else's change can update it without a concurrency error. Without these cases the limits are only half pinned.

The file tests the State mapping against a real PostgreSQL database. Each test gets a fresh, randomly named database that is created in the constructor and dropped in Dispose. There are four facts. The first covers HiLo keys and the COMMON default division. The second shows that a second state for the same source and type fails. The third shows that a 25-character value fails. The fourth shows that an update carrying a stale RowVersion fails with a concurrency exception. Apart from the first fact, every test asserts that something is refused.

That leaves the boundaries pinned from one side only. Take the uniqueness rule. SecondStateForTheSameSourceAndTypeFails adds "door-1" twice, both of type DOOR. If the index were on SourceId alone, that test would still throw DbUpdateException and pass. The first test saves door-1 and door-2, which differ in source, so nothing anywhere stores two types for one source. A mistaken index that narrows the rule would go unnoticed.

The length limit has the same gap. ValueOverTwentyFourCharactersFails writes 25 'X' characters and expects a DbUpdateException. A column limited to 20 would also reject 25 characters, so the test passes. Nothing writes exactly 24 characters, which is the largest value the comment calls allowed. Right now a value of 24 'X' has no test. With the new case it must save, and it must read back with length 24.

The concurrency test proves that a stale copy is refused. It does not prove that a fresh copy is accepted. Picture a broken token that never matches, for example a RowVersion the database regenerates in a way EF Core never reads back. That would make UpdateWithStaleRowVersionFails pass and block every real update too. The happy path is a load after the other client's change, followed by a save. It needs its own fact.

I want to keep the helper the tests share. NewState always builds type "DOOR", and its summary comment relies on that: two calls with the same source clash. For the multi-type case I need one more type. Writing a State literal inline would duplicate the helper's field list. I would rather give NewState an optional typeId parameter that defaults to "DOOR". The parameter goes last, so every existing call such as NewState("door-1", "CLOSED") or NewState("door-2", "CLOSED", "D1") binds exactly as before and still builds a DOOR state. The new call passes it by name: NewState("door-1", "LOCKED", typeId: "LOCK"). The summary has to change, because "every state is of type DOOR" would no longer be true. It will say DOOR is the default, so calls that keep the default and share a source clash.

The multi-type fact adds door-1 as DOOR and door-1 as LOCK in one context and saves them together. Then a fresh context counts two rows for door-1 and reads the LOCK row's value, "LOCKED". Checking from a new context matters. Reading back through the saving context could be answered from its tracked entities, but a separate context has to ask the database. I only assume TypeId accepts "LOCK" much as it accepts "DOOR". The tests already insert DOOR with no setup, so there is probably no foreign key to a type table to satisfy.

The 24-character fact follows the style of the first test. Save in one context, then check in another that Single().Value.Length is 24. That also catches silent truncation, since a column that clipped the value would give a shorter read-back. A database that rejects the value would make SaveChanges throw, and the test would fail there.

For the concurrency happy path, there is one design I considered and decided against. That design loads the row, saves a change, changes it again in the same context and saves once more. Whether that works depends on EF Core refreshing the RowVersion after the first save. That in turn depends on how RowVersion is mapped, for example as store-generated or as a client-held token. I do not want the test tied to that detail. Instead I mirror the structure of the stale test. One context creates the row and a second changes it to "CLOSED". A third context loads only after that change, sets "OPEN_AGAIN" and saves. A final context reads the value back. The third load holds the current RowVersion whatever the mapping is, so its save must succeed. The read-back proves the update really reached the row and was not quietly skipped.

I also name the new fact so it reads as the partner of UpdateWithStaleRowVersionFails. Someone scanning the test list then sees both sides of the RowVersion check next to each other. The same goes for the other two additions. The multi-type fact sits right after the same-type clash, and the 24-character fact right after the 25-character one. Each boundary is then read as a pair.

The header comment lists what the class exercises. I extend it to say that the uniqueness, length and concurrency rules are each checked from the accepting side as well as the rejecting side. A reader then knows the pairs are intended. Test isolation is unchanged: every new fact uses the per-instance database from the constructor, so rows never leak between facts, and "door-1" can appear in each of them.

No existing assertion is loosened. The three rejection tests keep their exact inputs and expected exceptions. The only change that touches existing code is the optional parameter, and it is source-compatible with every current call. Nothing outside this test class should be calling the private helper. What the new facts pin down is the rule's exact width: the key is source plus type, the limit is exactly 24, and the token accepts a current copy. Any future change to the mapping that tightens one of these by mistake now fails a test instead of passing silently.

@@ -1,7 +1,9 @@
 /*
  * Exercises the State mapping against a real PostgreSQL server: key generation, the default
  * division, the one-state-per-source-and-type rule, the value length limit and optimistic
- * concurrency. xUnit makes a new instance for each test, so the constructor creates a fresh
+ * concurrency. The uniqueness, length and concurrency rules are each checked from the accepting
+ * side as well as the rejecting side, so a rule that is too strict fails a test just like one
+ * that is too loose. xUnit makes a new instance for each test, so the constructor creates a fresh
  * database and Dispose drops it.
  */
 using System;
@@ -51,10 +53,11 @@
             new StatesContext(new DbContextOptionsBuilder<StatesContext>().UseNpgsql(_connection).Options);
 
         /// <summary>
-        /// Every state is of type DOOR, so two calls with the same source clash on source and type.
+        /// States are of type DOOR unless another type is given, so two calls that keep the default
+        /// type and share a source clash on source and type.
         /// </summary>
-        private static State NewState(string sourceId, string value = "OPEN", string division = null) =>
-            new State { SourceId = sourceId, TypeId = "DOOR", Value = value, SourceDivisionId = division, LastUpdated = DateTime.UtcNow };
+        private static State NewState(string sourceId, string value = "OPEN", string division = null, string typeId = "DOOR") =>
+            new State { SourceId = sourceId, TypeId = typeId, Value = value, SourceDivisionId = division, LastUpdated = DateTime.UtcNow };
 
         [Fact]
         public void StatesGetHiLoIdsAndTheCommonDivisionByDefault()
@@ -89,12 +92,46 @@
         }
 
         [Fact]
+        public void SameSourceWithAnotherTypeIsSaved()
+        {
+            using (var context = Context())
+            {
+                context.States.Add(NewState("door-1"));
+                context.States.Add(NewState("door-1", "LOCKED", typeId: "LOCK"));
+                // Only source and type together must be unique, so a second type for door-1 is fine.
+                context.SaveChanges();
+            }
+
+            using (var context = Context())
+            {
+                Assert.Equal(2, context.States.Count(s => s.SourceId == "door-1"));
+                Assert.Equal("LOCKED", context.States.Single(s => s.SourceId == "door-1" && s.TypeId == "LOCK").Value);
+            }
+        }
+
+        [Fact]
         public void ValueOverTwentyFourCharactersFails()
         {
             using var context = Context();
             context.States.Add(NewState("door-1", new string('X', 25)));
             // 25 characters is one over the limit of 24.
             Assert.Throws<DbUpdateException>(() => context.SaveChanges());
+        }
+
+        [Fact]
+        public void ValueOfExactlyTwentyFourCharactersIsSaved()
+        {
+            using (var context = Context())
+            {
+                context.States.Add(NewState("door-1", new string('X', 24)));
+                context.SaveChanges();
+            }
+
+            using (var context = Context())
+            {
+                // 24 characters is the limit itself, so the value is stored whole and not cut short.
+                Assert.Equal(24, context.States.Single().Value.Length);
+            }
         }
 
         [Fact]
@@ -121,5 +158,34 @@
             // exception.
             Assert.Throws<DbUpdateConcurrencyException>(() => stale.SaveChanges());
         }
+
+        [Fact]
+        public void UpdateAfterReloadingSucceeds()
+        {
+            using (var context = Context())
+            {
+                context.States.Add(NewState("door-1"));
+                context.SaveChanges();
+            }
+
+            using (var context = Context())
+            {
+                context.States.Single().Value = "CLOSED";
+                context.SaveChanges();
+            }
+
+            using (var context = Context())
+            {
+                // Loaded after the change above, so this copy carries the current RowVersion and the
+                // update's check matches the row.
+                context.States.Single().Value = "OPEN_AGAIN";
+                context.SaveChanges();
+            }
+
+            using (var context = Context())
+            {
+                Assert.Equal("OPEN_AGAIN", context.States.Single().Value);
+            }
+        }
     }
 }
